The ride list tests only ever give the user one held ride, and it is the active one. A list that marked every row as the mount, showed a ride twice after the server resent its rides, or stayed empty once a filter had been used would still pass. Please cover a user holding several rides: which row is the mount, what happens when the server moves it or marks none, and what shows once the filter is gone. The ride menu test should also show that the first tap only selects.

The held-ride test builds one packet with one CharacterRideParameter, whose RideActive is true, and expects a single row with hasRide and equipped both set. Everything it knows about the mount comes from that row. With one ride that is also the active one, holding a ride and riding it always coincide, so the test cannot tell a list that reads the active mark from one that sets equipped on whatever is held.

A concrete input shows the gap. Suppose the list wrongly sets equipped on every held ride. The present packet yields one row with equipped true, and the test passes. Now take two held rides, one of rarity 1 sent as inactive and one of rarity 2 sent as active. The same faulty list yields two equipped rows, and asking for the single equipped row fails. With a correct list that row is found, and its rank is 2.

So the main addition is a case with two held rides where only the second is active. It expects two rows, hasRide on both, exactly one equipped and exactly one not. I put the active ride second on purpose: if the list simply treated the first ride as the mount, a packet with the active one in front would hide it.

The rows need something that says which ride they stand for. The existing test compares the ride's rarity with row.rideGrowth.rank at level 1, so I lean on that relation instead of a row field I would have to guess at. It only identifies a ride if the two rarities differ, so the second ride is the first master record whose rarity is not that of record 0. The menu texts put Plains Horse at rank 1 and Mountain Goat at rank 2, so the master data very probably holds such a pair. If it ever stopped doing so, First would throw and the test would fail loudly.

I make no assertion on row order. The list is built for a sort and filter screen, and nothing here states which order it should have with no sort chosen. Picking rows by whether they are equipped keeps the tests about the mount, and a later change of default order will not break them for the wrong reason.

The second case sends the list twice to the same user. First ride 1 is active, then the same two rides arrive with ride 2 active. Afterwards I expect two rows, the mount at the second ride's rank and the other row at the first ride's rank. This catches a rideList that appends on every packet, which would give four rows, and one that keeps the old active mark, which would give two mounts. With a single packet per user, as now, neither fault can appear.

That case reuses the same UIRideDataList and calls InitDataList again after the second packet. The existing test already does this after setting its filter and expects the rows to change, so rebuilding in place is established use. I prefer it to a fresh list because leftovers from the earlier build are part of what I want to rule out.

The third case sends two rides with neither marked active. Both must still be shown as held, and no row may be equipped. It separates the two flags from the other side: a list that falls back to some default mount would pass the other cases and fail here. I expect equipped to follow RideActive with no fallback, which is the natural reading of the packet, though I have not confirmed it.

The filter check also stops halfway. Today the NotHolding filter is set, the list is rebuilt and it must be empty. A list that threw away its source rides while filtering would pass. I go on to pass an empty filter array, rebuild, and expect the one held ride back. For the present input that means one row, then none, then one again. I take an empty array to mean no filter, which is how a fresh list behaves before SetFilterList is called, but that equivalence is an inference.

The sync check has a similar weakness. The test asserts that IsSyncRequired is false after FromPacket, which would also hold if it were always false. Asserting that it is true on a new UserData, before the packet, makes the pair meaningful: the packet is what settles it. The name strongly suggests that a user with no list yet needs one, and I would look at the ride list class first if that assertion failed.

In the menu test the comment says one tap selects Mountain Goat and a second presses its 切り替え, but only the result after both taps is checked. If the first tap already switched the mount, the final 装備中 text would still appear. After the first tap and its frame I therefore check that the row still reads 切り替え and that the 装備中 text is absent. A request wrongly sent on the first tap might not be answered within one frame, so this catches an immediate local switch more surely than a stray request.

With several tests building the same packet and list, I move both into small private helpers in the class. One takes the rides as a params array and sets the GetCharacterList operation; the other creates the list, sets its type to Ride and runs InitDataList. The held-ride test uses them too and keeps its checks on the row. The parameters themselves stay written out in each test, because which ride is active is the point of each case. I considered a theory with the active index as its argument, but the resend and the no-mount cases have different shapes, and separate names tell more when one fails.

I need System.Linq for Count and First, so that import comes in. The class comment gains a sentence saying that of the rides held, the one the server marks active is the mount, since that is now a rule these tests state. In the held-ride test the single-ride input stays, because it is still the simplest statement of what hasRide and equipped mean.

The new list cases need only the master data and a UserData, with no server or field, so they should be quick and not depend on timing. What has to be confirmed by running them is the handful of inferences above: the initial sync state, the empty filter, and the absence of a default mount. If one does not hold, the question is whether the game or my expectation is wrong, and the check should not simply be dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Briletro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 	using Assert = Xunit.Assert;
 
 	// Ride menu: the server's ride list (CharacterRideEvent) fills the user's rides, and the ride
-	// list (UIRideDataList) shows them through its filter.
+	// list (UIRideDataList) shows them through its filter. Of the rides held, the one the server
+	// marks active is the mount.
 	[Collection("Engine")]
 	public class RideTests : IDisposable
 	{
@@ -23,6 +25,24 @@
 		public void Dispose()
 		{
 			EngineLoop.Reset();
+		}
+
+		// The server's list of the rides the user holds.
+		private static CharacterRideEvent ServerRideList(params CharacterRideParameter[] rides)
+		{
+			var packet = new CharacterRideEvent();
+			packet.Operation = CharacterRideOperationCode.GetCharacterList;
+			packet.RideList = rides;
+			return packet;
+		}
+
+		// The ride list as it is first built, with no filter set.
+		private static UIRideDataList BuildRideList(MasterDatas masterDatas, UserData userData)
+		{
+			var list = new UIRideDataList();
+			list.SetListType(UIRideDataList.ListType.Ride);
+			list.InitDataList(masterDatas, null, userData);
+			return list;
 		}
 
 		[Fact]
@@ -85,6 +105,8 @@
 				GameObject row = frameUntil("Mountain Goat  ランク2  Lv1 切り替え").transform.parent.gameObject;
 				EngineLoop.Click(row);
 				Frame(field); menu.Update();
+				Assert.NotNull(Shown("Mountain Goat  ランク2  Lv1 切り替え"));	// selected, not yet the mount
+				Assert.Null(Shown("Mountain Goat  ランク2  Lv1 装備中"));
 				EngineLoop.Click(row);
 				Assert.NotNull(frameUntil("Mountain Goat  ランク2  Lv1 装備中"));
 				Assert.NotNull(Shown("Plains Horse  ランク1  Lv1 切り替え"));
@@ -138,15 +160,11 @@
 			var ride = masterDatas.masterRideCharacterData.records[0];
 
 			var userData = new UserData();
-			var packet = new CharacterRideEvent();
-			packet.Operation = CharacterRideOperationCode.GetCharacterList;
-			packet.RideList = new[] { new CharacterRideParameter { RideMasterId = ride.id, Level = 1, RideActive = true } };
-			userData.rideList.FromPacket(packet);
+			Assert.True(userData.rideList.IsSyncRequired());
+			userData.rideList.FromPacket(ServerRideList(new CharacterRideParameter { RideMasterId = ride.id, Level = 1, RideActive = true }));
 			Assert.False(userData.rideList.IsSyncRequired());
 
-			var list = new UIRideDataList();
-			list.SetListType(UIRideDataList.ListType.Ride);
-			list.InitDataList(masterDatas, null, userData);
+			var list = BuildRideList(masterDatas, userData);
 			var row = Assert.Single(list.dataList);
 			Assert.True(row.hasRide);
 			Assert.True(row.equipped);
@@ -155,6 +173,74 @@
 			list.SetFilterList(new[] { new SortFilterTypeData((int)LegacyUISortFilterRide.RideFilterType.NotHolding, (int)LegacyUISortFilterRide.FilterGroup.Holding, "") });
 			list.InitDataList(masterDatas, null, userData);
 			Assert.Empty(list.dataList);
+
+			// With the filter taken away the held ride is back, once.
+			list.SetFilterList(new SortFilterTypeData[0]);
+			list.InitDataList(masterDatas, null, userData);
+			Assert.True(Assert.Single(list.dataList).hasRide);
+		}
+
+		[Fact]
+		public void OnlyTheActiveOneOfTwoHeldRidesIsShownAsTheMount()
+		{
+			var masterDatas = new MasterDatas();
+			Assert.True(masterDatas.Load());
+			// Two rides of different rarity, so that a row's rank tells which ride it shows.
+			var idle = masterDatas.masterRideCharacterData.records[0];
+			var mount = masterDatas.masterRideCharacterData.records.First(ride => ride.rarity != idle.rarity);
+
+			var userData = new UserData();
+			userData.rideList.FromPacket(ServerRideList(
+				new CharacterRideParameter { RideMasterId = idle.id, Level = 1, RideActive = false },
+				new CharacterRideParameter { RideMasterId = mount.id, Level = 1, RideActive = true }));
+
+			var list = BuildRideList(masterDatas, userData);
+			Assert.Equal(2, list.dataList.Count());
+			Assert.All(list.dataList, row => Assert.True(row.hasRide));
+			Assert.Equal(mount.rarity, Assert.Single(list.dataList, row => row.equipped).rideGrowth.rank);
+			Assert.Equal(idle.rarity, Assert.Single(list.dataList, row => !row.equipped).rideGrowth.rank);
+		}
+
+		[Fact]
+		public void ServerListSentAgainMovesTheMountAndShowsEachRideOnce()
+		{
+			var masterDatas = new MasterDatas();
+			Assert.True(masterDatas.Load());
+			var first = masterDatas.masterRideCharacterData.records[0];
+			var second = masterDatas.masterRideCharacterData.records.First(ride => ride.rarity != first.rarity);
+
+			var userData = new UserData();
+			userData.rideList.FromPacket(ServerRideList(
+				new CharacterRideParameter { RideMasterId = first.id, Level = 1, RideActive = true },
+				new CharacterRideParameter { RideMasterId = second.id, Level = 1, RideActive = false }));
+			var list = BuildRideList(masterDatas, userData);
+			Assert.Equal(first.rarity, Assert.Single(list.dataList, row => row.equipped).rideGrowth.rank);
+
+			userData.rideList.FromPacket(ServerRideList(
+				new CharacterRideParameter { RideMasterId = first.id, Level = 1, RideActive = false },
+				new CharacterRideParameter { RideMasterId = second.id, Level = 1, RideActive = true }));
+			list.InitDataList(masterDatas, null, userData);
+			Assert.Equal(2, list.dataList.Count());
+			Assert.Equal(second.rarity, Assert.Single(list.dataList, row => row.equipped).rideGrowth.rank);
+			Assert.Equal(first.rarity, Assert.Single(list.dataList, row => !row.equipped).rideGrowth.rank);
+		}
+
+		[Fact]
+		public void HeldRidesWithNoActiveOneAreShownWithoutAMount()
+		{
+			var masterDatas = new MasterDatas();
+			Assert.True(masterDatas.Load());
+			var records = masterDatas.masterRideCharacterData.records;
+
+			var userData = new UserData();
+			userData.rideList.FromPacket(ServerRideList(
+				new CharacterRideParameter { RideMasterId = records[0].id, Level = 1, RideActive = false },
+				new CharacterRideParameter { RideMasterId = records[1].id, Level = 1, RideActive = false }));
+
+			var list = BuildRideList(masterDatas, userData);
+			Assert.Equal(2, list.dataList.Count());
+			Assert.All(list.dataList, row => Assert.True(row.hasRide));
+			Assert.All(list.dataList, row => Assert.False(row.equipped));
 		}
 	}
 }
